An animation group can only space its children evenly: one delay applies between every pair of starts, and the first child always starts at once. A composer who wants a beat of silence before one particular child, or before the whole group, has to change the rhythm of all the others or build extra nesting.

Let a caller give a single child its own additional wait when adding it. That wait should push back the child and everything after it, also when the group otherwise starts its children together. A negative wait should be refused. Groups that use no such wait must keep their present timing.

The group has exactly one timing control, the public field DelayBetweenAnimations. OnStarted looks at it once: if it is effectively zero, all children start in the same call, otherwise StartAnimationsWithDelays starts the first child directly and schedules the others through TweenFactory.DelayedCall. The running curDelay grows by the same DelayBetweenAnimations on every pass, so nothing in the schedule can differ from one child to the next.

That is enough for an even ripple, and some of the program uses it that way: the hero intro takes its delay from the pace configuration, and the life view sets a gap between a text animation and a meter animation. It stops being enough with three or more children, when only one of the gaps should be longer. It also offers no way to hold back the first child, because the first child is started before any delay is considered.

What is missing is a wait that belongs to a child rather than to the group. I add an overload of AddAnimation that takes the child and a pause in seconds. The pause comes on top of the regular delay and is carried into the running total, so later children move along with it. I prefer that to shifting only the one child. A shift of one child could let the next one start before it, and the order in which children are added would stop being the order in which they start.

Another way is to wrap the late child in a nested group, but that does not help, since a group starts its first child immediately and so cannot express a leading wait. Turning DelayBetweenAnimations into a list of gaps would break callers that assign a float to it, and the list would have to be kept in step with the children by position. A pause attached at the point where the child is added is easier to read and leaves the field alone.

Storage needs some care, because GetAnimationList hands out the live list. A second list of pauses running in parallel would go wrong as soon as someone inserted or reordered children through that returned list. Changing the element type of the list is no option either, since the return type is public. I therefore keep the pauses in a dictionary keyed by the child. A child that enters through the list simply has no entry and counts as zero, and a reordered child keeps its pause.

The choice in OnStarted has to change as well. With DelayBetweenAnimations at 0 it takes the immediate path, which would silently ignore any pause. The condition now also asks whether any listed child has a pause above zero. If none has, a group with zero delay goes through StartAllAnimations exactly as it does today. If one has, the scheduling path takes over even though the common delay is zero.

In the scheduling method the total now begins at zero, and the first child goes through the loop like the others. For every child but the first, DelayBetweenAnimations is added, and then the child's own pause. When the total is still effectively zero the child starts directly, otherwise it is scheduled. This keeps the direct start of an unpaused first child, and it lets several leading children start together when the common delay is zero. The separate check for an empty list is no longer needed, because the loop body never runs for one.

Take a delay of 0.5 and three children. Today they start at 0, 0.5 and 1.0, and without pauses the new loop reaches the same values: the total is 0 for the first child, then 0.5, then 1.0. If the second child has a pause of 0.25, the totals become 0, 0.75 and 1.25. Today no setting gives that result, since a larger common delay that puts the second child at 0.75 puts the third at 1.5.

Now take a delay of 0 and three children where the last has a pause of 1. The present condition looks only at the delay, so all three would start in one call. With the new condition the first two start directly and the third is scheduled for 1 second. If the first child carries the pause instead, the total is 1 for all three, so each is scheduled for that same moment and the whole group waits.

A negative pause would pull a child ahead of its neighbours or produce a negative total for DelayedCall, and both contradict the idea of a wait. The new overload throws an ArgumentOutOfRangeException before it stores anything, so a refused child does not end up half added. I leave DelayBetweenAnimations unchecked, since its behaviour is not part of this need. A pause of zero is valid and gives the same timing as the overload without one.

Completion should need no work. The header states that the group completes only when all children are complete, and a child still waiting for its pause is in the same position as one waiting for its stagger today. That relies on a child that has not started reporting itself incomplete, which is probably how the animations behave, but a long pause widens that window, so it is worth checking for any child used with one. The comments on the header, the delay field and the returned list need to mention pauses so that they stay accurate.

Tests should use a recording stand-in for the delayed calls and pin the totals: 0.5 and 1.0 scheduled for an unpaused group of three, 0.75 and 1.25 with the pause on the second child. Further cases should cover a zero delay with a pause on the last child, a pause on the first child, and a zero delay without pauses, which must schedule nothing. A negative pause should throw and leave the list returned by GetAnimationList unchanged, and reordering that list should show the pause moving with its child.

@@ -1,6 +1,7 @@
 /*
  * Runs a set of child animations as one. Starting the group starts every child, either together or
- * staggered by DelayBetweenAnimations. The group dispatches CompleteSignal from the child
+ * staggered by DelayBetweenAnimations. A child can also be added with a pause of its own, which
+ * holds back that child and every child after it. The group dispatches CompleteSignal from the child
  * completion that leaves all children complete. Both completion and yielding require every child
  * to agree.
  */
@@ -17,14 +18,34 @@
     {
         [Inject]
         public TweenFactory TweenFactory { private get; set; }
-        // How much delay to put between each animation when starting them.
+        // How much delay to put between each animation when starting them. A pause given to a single
+        // animation in AddAnimation comes on top of this.
         public float DelayBetweenAnimations;
 
         private readonly List<EffectAnimation> Animations = new List<EffectAnimation>();
+        // Extra seconds to wait before an animation starts. Animations without a pause have no entry.
+        private readonly Dictionary<EffectAnimation, float> Pauses = new Dictionary<EffectAnimation, float>();
 
         public void AddAnimation(EffectAnimation animation)
         {
             Animations.Add(animation);
+        }
+
+        /// <summary>
+        /// Adds a child that waits pauseBefore seconds longer than DelayBetweenAnimations alone
+        /// would make it wait. Children added after it are held back by the same amount.
+        /// </summary>
+        public void AddAnimation(EffectAnimation animation, float pauseBefore)
+        {
+            if (pauseBefore < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "pauseBefore",
+                    "The pause before an animation cannot be negative."
+                );
+            }
+            Pauses[animation] = pauseBefore;
+            AddAnimation(animation);
         }
 
         /// <summary>
@@ -59,8 +80,8 @@
         protected override void OnStarted()
         {
             // A delay that is effectively zero starts all children in the same call instead of
-            // scheduling them.
-            if (Mathf.Approximately(0f, DelayBetweenAnimations))
+            // scheduling them, unless a child has a pause of its own to wait for.
+            if (Mathf.Approximately(0f, DelayBetweenAnimations) && !HasPause())
             {
                 StartAllAnimations();
             }
@@ -71,28 +92,57 @@
         }
 
         /// <summary>
-        /// The first child starts at once and each later one after a growing delay; with 0.5
-        /// seconds and three children, they start at 0, 0.5 and 1.0 seconds.
+        /// Without pauses the first child starts at once and each later one after a growing delay;
+        /// with 0.5 seconds and three children, they start at 0, 0.5 and 1.0 seconds. A pause of
+        /// 0.25 seconds on the second child makes that 0, 0.75 and 1.25 seconds. A pause on the
+        /// first child holds back the whole group.
         /// </summary>
         private void StartAnimationsWithDelays()
         {
-            if (Animations.Count == 0)
-            {
-                return;
-            }
-            StartAnimation(Animations[0]);
-            var curDelay = DelayBetweenAnimations;
-            for (var i = 1; i < Animations.Count; i++)
+            var curDelay = 0f;
+            for (var i = 0; i < Animations.Count; i++)
             {
                 // Declared inside the loop, so each delayed call below captures and starts its own
                 // child.
                 var animation = Animations[i];
-                TweenFactory.DelayedCall(
-                    curDelay,
-                    () => StartAnimation(animation)
-                );
-                curDelay += DelayBetweenAnimations;
+                if (i > 0)
+                {
+                    curDelay += DelayBetweenAnimations;
+                }
+                curDelay += GetPauseBefore(animation);
+
+                // Children with nothing to wait for start in this call instead of being scheduled.
+                if (Mathf.Approximately(0f, curDelay))
+                {
+                    StartAnimation(animation);
+                }
+                else
+                {
+                    TweenFactory.DelayedCall(
+                        curDelay,
+                        () => StartAnimation(animation)
+                    );
+                }
             }
+        }
+
+        // Returns true if at least one child animation has to wait for a pause of its own
+        private bool HasPause()
+        {
+            foreach (var animation in Animations)
+            {
+                if (GetPauseBefore(animation) > 0f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private float GetPauseBefore(EffectAnimation animation)
+        {
+            float pause;
+            return Pauses.TryGetValue(animation, out pause) ? pause : 0f;
         }
 
         private void StartAllAnimations()
@@ -121,7 +171,8 @@
 
         public List<EffectAnimation> GetAnimationList()
         {
-            // The live list is returned, so adding to it changes what the group runs.
+            // The live list is returned, so adding to it changes what the group runs. Pauses belong
+            // to the child and not to its position, so they survive a reordering of the list.
             return Animations;
         }
     }
